The step that fills montantttc on entech works out each row's total with its own query over entcde and entmvt, so the cost of the upgrade is tied to the number of entech rows. On a shop with a long history that can keep the upgrade busy for far too long. The rule that finds the tax rate is also written out twice, once for orders and once for movements, and the copies can drift apart. The backfill should scale with the data and state the tax rule once. Every entech must still end with the amount it gets today, including 0 when nothing is linked to it.

The present statement sets montantttc on every entech row from a subquery that refers back to the outer row through entech.no_entech. Inside it, one branch totals entcde lines and the other totals entmvt lines, and an outer SUM adds the groups. Because both branches depend on the outer row, the database has to evaluate the whole block again for each entech. With N rows that means N evaluations of two seven-table join chains. An index on no_entech would soften this, but I can't assume there is one on both tables, and without one each evaluation reads the order and movement tables again.

The second awkwardness is duplication. Both branches go through fournisseur, critmod, modele, taxe and tauxtaxe with the same conditions, only under different aliases. The only real differences between the two sources are the header table, the line table and the untaxed amount: pa minus patheo_ann for orders, plain pa for movements. Everything about the rate is common, so it belongs in one place, where a correction can't be made to one half and forgotten in the other.

I therefore turn the calculation round. An inner UNION ALL yields one row per line from either source, carrying no_entech, no_fournisseur, date_ent, no_critmod and an untaxed amount called ht. The tax joins are applied once to that combined set, and the result is grouped by no_entech. The UPDATE then joins those totals to entech with a FROM clause. The statements already use PostgreSQL forms such as ALTER COLUMN ... SET NOT NULL, and UPDATE ... FROM is part of the same dialect. The order and movement tables each appear in a single aggregate that no longer depends on the row being updated.

A smaller option is to keep the correlated form and lean on new indexes. That leaves the tax rule duplicated and adds schema objects that this conversion has no other reason to create. Another is two successive updates, one for orders and one that adds movements on top. I reject that because the intermediate total would be stored, and so possibly rounded to the column's scale, before the second half is added. With one grouped total the assignment happens once, as it does now, so the last decimal has no new reason to move.

The values work out the same. Take an entech with one order line at pa 100, patheo_ann 10 and rate 0.2, and one movement line at pa 50 and rate 0.055. Today the first branch gives 90 * 1.2 = 108, the second gives 50 * 1.055 = 52.75, and the outer SUM gives 160.75. In the new form the inner rows carry ht 90 and ht 50, each picks up its own rate, and the group for that no_entech sums to 160.75. The present grouping by ent.no_entcde and ent.pa has no effect on the result, since the outer SUM collapses those groups anyway, so it can go.

The case that does change shape is an entech with no matching order or movement. Today its subquery sums no rows, yields NULL, and the surrounding COALESCE writes 0. With UPDATE ... FROM such a row isn't matched at all, so it would stay NULL and SET NOT NULL would fail. A second statement, setting 0 where montantttc IS NULL, covers exactly those rows. I prefer it to joining entech to itself with an outer join: it is easier to read, and each row is still written only once. Giving the column a default of 0 would also fill them, but it would change how later inserts that omit the amount behave, which nobody asks for.

Several details have to be carried over exactly. The joins stay LEFT joins, so a line without a model, tax or rate still counts at rate 0, and an order without lines contributes 0. The quarantaine = 0 filter moves inside each branch. I add a no_entech IS NOT NULL condition there, because orders not attached to any entech would otherwise have their tax looked up for a group that can never match. The date comparison stays inclusive at both ends. I also leave date_debut and date_fin unqualified as they are; they most likely belong to tauxtaxe, and the combined set exposes no column with either name.

One point still has to be checked against the schema. The UNION ALL now merges date_ent and the amounts column by column, so the two sources need compatible types. They are probably the same in both header and line tables. If one pa were a floating type and the other numeric, the amounts would be merged before the tax is applied rather than after, which could touch the last digit.

A test should run the conversion on a small database and pin down the amounts: an entech with both sources giving 160.75, one with only orders, one with only movements, one with nothing linked giving 0, and one whose only order has a non-zero quarantaine, also giving 0. A line dated exactly on date_debut and another exactly on date_fin should both take the rate, and a line dated outside every period should be counted untaxed. Comparing the old and new statements over the same data would be the most convincing check that no total moves.

@@ -36,39 +36,38 @@
 
             // calcul du montant ttc pour les entrées de déchargement
             StringBuilder SQLupdate = new StringBuilder();
-            // The correlated subquery adds up two branches. One is per-order totals of (pa -
-            // patheo_ann) * (1 + rate) over entcde lines. The other is totals of pa * (1 + rate)
-            // over entmvt lines. Both keep only rows with quarantaine = 0 that point at this
-            // entech. For example, an order line with pa 100, patheo_ann 10 and rate 0.2 gives
-            // 108, and a movement line with pa 50 and rate 0.055 gives 52.75, so montantttc is
-            // 160.75.
-            SQLupdate.Append("UPDATE entech AS entech SET montantttc = COALESCE(");
-            SQLupdate.Append("(SELECT SUM(COALESCE(tot, 0)) FROM (SELECT SUM((COALESCE(lc.pa,0) - COALESCE(lc.patheo_ann, 0)) * (COALESCE(tt2.taux, 0) + 1)) as tot ");
+            // The lines of both sources are first gathered in lig with their untaxed amount ht:
+            // pa - patheo_ann for entcde lines, pa for entmvt lines. The rate is then looked up in
+            // one place for all of them, and ht * (1 + rate) is totalled per no_entech, so the
+            // calculation does not run again for each entech. Both sources keep only rows with
+            // quarantaine = 0 that point at an entech. For example, an order line with pa 100,
+            // patheo_ann 10 and rate 0.2 gives 108, and a movement line with pa 50 and rate 0.055
+            // gives 52.75, so montantttc is 160.75.
+            SQLupdate.Append("UPDATE entech SET montantttc = tot.montant FROM (");
+            SQLupdate.Append("SELECT lig.no_entech, SUM(lig.ht * (COALESCE(tt.taux, 0) + 1)) AS montant FROM (");
+            SQLupdate.Append("SELECT entc.no_entech, entc.no_fournisseur, entc.date_ent, lc.no_critmod, COALESCE(lc.pa, 0) - COALESCE(lc.patheo_ann, 0) AS ht ");
             SQLupdate.Append("FROM entcde AS entc LEFT JOIN ligcde AS lc ON (entc.no_entcde = lc.no_entcde) ");
-            SQLupdate.Append("LEFT JOIN fournisseur AS fourn2 ON (entc.no_fournisseur = fourn2.no_fournisseur) ");
-            SQLupdate.Append("LEFT JOIN critmod AS c2 ON (lc.no_critmod = c2.no_critmod) ");
-            SQLupdate.Append("LEFT JOIN modele AS m2 ON (c2.no_modele = m2.no_modele)  ");
-            SQLupdate.Append("LEFT JOIN taxe AS tax2 ON (m2.no_groupe_taxe = tax2.no_groupe_taxe AND fourn2.no_pays = tax2.no_pays) ");
+            SQLupdate.Append("WHERE entc.quarantaine = 0 AND entc.no_entech IS NOT NULL ");
+            SQLupdate.Append("UNION ALL ");
+            SQLupdate.Append("SELECT ent.no_entech, ent.no_fournisseur, ent.date_ent, l.no_critmod, COALESCE(l.pa, 0) AS ht ");
+            SQLupdate.Append("FROM entmvt AS ent LEFT JOIN ligmvt AS l ON (ent.no_entmvt = l.no_entmvt) ");
+            SQLupdate.Append("WHERE ent.quarantaine = 0 AND ent.no_entech IS NOT NULL) AS lig ");
+            SQLupdate.Append("LEFT JOIN fournisseur AS fourn ON (lig.no_fournisseur = fourn.no_fournisseur) ");
+            SQLupdate.Append("LEFT JOIN critmod AS c ON (lig.no_critmod = c.no_critmod) LEFT JOIN modele AS m ON (c.no_modele = m.no_modele) ");
+            SQLupdate.Append("LEFT JOIN taxe AS tax ON (m.no_groupe_taxe = tax.no_groupe_taxe AND fourn.no_pays = tax.no_pays)  ");
             // The rate comes from the tax matching the model's tax group and the supplier's
             // country, valid on the entry date. When no rate matches, COALESCE treats it as 0, so
             // the price is taken as it is.
-            SQLupdate.Append("LEFT JOIN tauxtaxe AS tt2 ON (tt2.no_taxe = tax2.no_taxe AND date_debut <= entc.date_ent AND date_fin >= entc.date_ent) ");
-            SQLupdate.Append("WHERE entech.no_entech = entc.no_entech AND entc.quarantaine = 0 GROUP BY entc.no_entcde ");
-            SQLupdate.Append("UNION ALL ");
-            SQLupdate.Append("SELECT SUM(COALESCE(l.pa,0) * (COALESCE(tt.taux, 0) + 1)) as tot ");
-            SQLupdate.Append("FROM entmvt AS ent LEFT JOIN ligmvt AS l ON (ent.no_entmvt = l.no_entmvt) ");
-            SQLupdate.Append("LEFT JOIN fournisseur AS fourn ON (ent.no_fournisseur = fourn.no_fournisseur) ");
-            SQLupdate.Append("LEFT JOIN critmod AS c ON (l.no_critmod = c.no_critmod) LEFT JOIN modele AS m ON (c.no_modele = m.no_modele) ");
-            SQLupdate.Append("LEFT JOIN taxe AS tax ON (m.no_groupe_taxe = tax.no_groupe_taxe AND fourn.no_pays = tax.no_pays)  ");
-            SQLupdate.Append("LEFT JOIN tauxtaxe AS tt ON (tt.no_taxe = tax.no_taxe AND date_debut <= ent.date_ent AND date_fin >= ent.date_ent) ");
-            // When an entech has no matching order or movement, the outer SUM is NULL. The
-            // surrounding COALESCE then turns it into 0, which lets the NOT NULL change below
-            // succeed.
-            SQLupdate.Append("WHERE entech.no_entech = ent.no_entech AND ent.quarantaine = 0 GROUP BY ent.no_entcde, ent.pa) as totrec ), 0)");
+            SQLupdate.Append("LEFT JOIN tauxtaxe AS tt ON (tt.no_taxe = tax.no_taxe AND date_debut <= lig.date_ent AND date_fin >= lig.date_ent) ");
+            SQLupdate.Append("GROUP BY lig.no_entech) AS tot WHERE tot.no_entech = entech.no_entech");
 
             SQLExecute(SQLupdate.ToString());
 
-            // This must follow the UPDATE: the column was added without a default, so every
+            // The totals only reach an entech with a matching order or movement. The others are
+            // still NULL here and get 0, which lets the NOT NULL change below succeed.
+            SQLExecute("UPDATE entech SET montantttc = 0 WHERE montantttc IS NULL");
+
+            // This must follow both updates: the column was added without a default, so every
             // existing row was NULL until the backfill.
             SQLExecute("ALTER TABLE entech ALTER COLUMN montantttc SET NOT NULL");
 
